The denoiser's `planes` option is a bare integer bit mask with a default of 15. To leave one plane alone, a caller has to know which bit belongs to which plane, and has to remember that an unset option means all four. A line such as `planes = 13` tells the next reader nothing.

Callers should be able to turn filtering on or off for planes by name, without disturbing the others, and to ask whether given planes will be filtered. Code that reads or assigns the integer must keep working, and the default must stay at all planes.

The `planes` property reads and writes `Options.Int["planes"]` directly as an `int?`. Its documentation gives a default of 15 and a range of 0-15, but says nothing about bits. The only explanation is a comment beside the option definitions, which says the range spans four bits, one per plane. Someone calling the property from outside is unlikely to read that.

The neighbouring options show the gap. In the definitions, `method` and `type` take their defaults from enum members, `methodEnum.garrote` and `typeEnum.universal`. The `planes` definition has the literal 15. It is also the one option here whose number is a set of independent switches, so it gains the most from names and has none.

There is a second trap besides readability. The property is nullable, so a filter that nobody has configured may well give null for `planes`, while the value that applies is the default of 15. A caller who wants to drop one plane from the current selection has to write the null fallback and the masking by hand. If the fallback is forgotten, the lifted operators carry the null through and the assignment quietly leaves the option unset.

I want a flags enum, `planesEnum`, with `plane0` to `plane3` on bits 1, 2, 4 and 8, plus `none` and `all`. I number the planes and avoid names like luma or chroma, because what a plane holds depends on the pixel format, and an RGB layout would make such names wrong. The lower-case names and the `Enum` suffix follow `methodEnum` and `typeEnum`.

The obvious alternative is to retype `planes` as `planesEnum?`, the way the other enum options are exposed. That would break every assignment of a plain integer, so I leave the property's type alone. A second property over the same stored option is also possible, but the class is marked serializable, and anything that walks its public properties would then probably meet one option twice. Two methods avoid that: `SetPlanes` switches the given planes on or off, and `FiltersPlanes` answers whether they are filtered.

Both methods start from one private helper that falls back to `planesEnum.all` when `planes` is null. Take an unconfigured filter where the second plane should be left alone. Today the caller works out 15 minus 2 and writes `planes = 13`. With the new method, `SetPlanes(planesEnum.plane1, false)` computes 15 with bit 2 cleared and stores the same 13. A following `SetPlanes(planesEnum.plane3, false)` takes 13 to 5, and `SetPlanes(planesEnum.plane1, true)` on that gives 7.

For the query, with 5 stored, `FiltersPlanes(planesEnum.plane0 | planesEnum.plane2)` is true because both bits are present. `FiltersPlanes(planesEnum.plane0 | planesEnum.plane1)` is false, since only one of the two is. I choose "every given plane" over "any of them" because it is the same rule `HasFlag` uses. It has one odd consequence: asking about `none` is always true. I state that in the documentation instead of making it a special case.

Some edges follow from going through the existing property. Switching off `all` stores 0, which the comment already describes as filtering none. `SetPlanes` always stores a value, so switching on a plane that is already on in an unconfigured filter leaves an explicit 15 where there was nothing, and the option is then probably written out with its default value. The filtering is the same, so I accept it. A cast value outside the named bits is not checked in the new code. It reaches the option just as an out-of-range integer does through `planes`, and the definition's `Range0x15` stays the one statement of what is allowed.

In the definition, the default becomes `((int)planesEnum.all)`, which is still 15. I keep the `null` where `type` passes `"typeEnum"`, and I keep `Range0x15`. `type` passes `Many2<typeEnum>()`, which appears to list the enum's members, and a list of single members would not describe combinations such as 13. The comment about the bits now points to the enum, and the property's documentation says that the value is a mask. A short remark on the class tells people where to start.

A test should pin down the unset case first: all four planes report as filtered, and switching off `plane1` leaves `planes` at 13. It should then check that a second call keeps the earlier choice, that switching a plane back on restores its bit, that a mixed query returns false, and that assigning `planes = 5` directly is seen by `FiltersPlanes`. One more assertion that `(int)planesEnum.all` equals 15 would guard the default, since the definition now depends on that member.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Apply a Wavelet based Denoiser
     /// </summary>
+    /// <remarks>
+    /// Every plane is filtered by default. Use <see cref="SetPlanes"/> to leave planes out or
+    /// bring them back, and <see cref="FiltersPlanes"/> to ask what is selected.
+    /// </remarks>
     [System.Serializable]
     public sealed class vaguedenoiser : VideoFilterBase
     {
@@ -72,9 +76,10 @@
             // Built once per type and shared by every instance, since the constructor passes this
             // same collection to the base class. Enum options are stored as ints, so the default 2
             // means garrote and 0 means universal, matching the DefaultValue attributes on the
-            // properties. The planes range 0-15 spans four bits, one per plane: the default 15
-            // (0b1111) filters all four planes, and 0 filters none. threshold is the only option
-            // given no range here.
+            // properties. The planes range 0-15 spans four bits, one per plane, named by
+            // planesEnum: the default 15 (0b1111) filters all four planes, and 0 filters none.
+            // planes keeps a range and no value list, because any combination of bits is valid.
+            // threshold is the only option given no range here.
             get;
         } =
             new OptionDefinitionBuilder()
@@ -82,7 +87,7 @@
                 .PrivateOption(new IntOptionDef("method", "Set filtering method", ((int)methodEnum.garrote), ConstFlags1, "methodEnum", null, Many2<methodEnum>()))
                 .PrivateOption(new IntOptionDef("nsteps", "Set number of steps", 6, ConstFlags1, null, "Value is in this range: 1-32", Range1x32))
                 .PrivateOption(new FloatOptionDef("percent", "Set percent of full denoising", 85, ConstFlags1, null, "Value is in this range: 0-100", Range0x100))
-                .PrivateOption(new IntOptionDef("planes", "Set planes to filter", 15, ConstFlags1, null, "Value is in this range: 0-15", Range0x15))
+                .PrivateOption(new IntOptionDef("planes", "Set planes to filter", ((int)planesEnum.all), ConstFlags1, null, "Value is in this range: 0-15", Range0x15))
                 .PrivateOption(new IntOptionDef("type", "Set threshold type", ((int)typeEnum.universal), ConstFlags1, "typeEnum", null, Many2<typeEnum>()))
                 .BuildOptions();
 
@@ -141,10 +146,63 @@
         /// Set planes to filter
         /// Default value: <b>15</b>
         /// Value is in this range: 0-15
+        /// The value is a bit mask, see planesEnum for the bit of each plane.
         /// <summary>
         [DefaultValue(15)]
         [Description("Set planes to filter")]
         public int? planes { get => Options.Int["planes"]; set => Options.Int["planes"] = (value); }
+
+        /// <summary>
+        /// Switches filtering on or off for the given planes and leaves all other planes as they
+        /// are. When planes is not set yet, the starting point is its default, all planes.
+        /// </summary>
+        /// <param name="selection">One or more planes to change.</param>
+        /// <param name="filter">True to filter these planes, false to leave them untouched.</param>
+        public void SetPlanes(planesEnum selection, bool filter)
+        {
+            var current = GetEffectivePlanes();
+            planes = (int)(filter ? current | selection : current & ~selection);
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given planes is filtered. An unset planes option counts
+        /// as all planes. The answer for planesEnum.none is always true.
+        /// </summary>
+        /// <param name="selection">One or more planes to ask about.</param>
+        public bool FiltersPlanes(planesEnum selection)
+        {
+            return (GetEffectivePlanes() & selection) == selection;
+        }
+
+        private planesEnum GetEffectivePlanes() => (planesEnum)(planes ?? (int)planesEnum.all);
+
+        /// <summary>
+        /// The bits of the planes option, which can be combined. What a plane holds depends on the
+        /// pixel format, so the planes are only numbered. The numbers are sent to FFmpeg and must
+        /// stay as they are. The default 15 depends on all covering the four planes.
+        /// </summary>
+        [System.Flags]
+        public enum planesEnum
+        {
+            /// <summary>No plane</summary>
+            [Description("No plane")]
+            none = 0,
+            /// <summary>First plane</summary>
+            [Description("First plane")]
+            plane0 = 1,
+            /// <summary>Second plane</summary>
+            [Description("Second plane")]
+            plane1 = 2,
+            /// <summary>Third plane</summary>
+            [Description("Third plane")]
+            plane2 = 4,
+            /// <summary>Fourth plane</summary>
+            [Description("Fourth plane")]
+            plane3 = 8,
+            /// <summary>All planes</summary>
+            [Description("All planes")]
+            all = plane0 | plane1 | plane2 | plane3
+        }
 
         /// <summary>
         /// Set threshold type
